A group of short event targets can't cope with a server update that doesn't line up with its content. If the update carries progress for a goal the group doesn't have, it throws halfway: later goals, the status and the times stay stale. An update without a start time also overwrites the known start time.

Such progress should be skipped while everything else is applied, and callers should be able to read from the group, as `HasUnknownGoals`, whether its latest update contained any. A known start time should change only when the server sends one. Status rules and end time handling stay as they are.

`Update` trusts the server message to match the content exactly. Every goal progress goes through `Goals.First` with a predicate on the target id and the goal id, and `First` throws `InvalidOperationException` when nothing matches. `Goals` is built from the content the client has loaded, so one goal that only the server knows about is enough to trigger the exception. The most likely way to get there is a client whose event content is older than the server's, although that is an inference.

The exception does more damage than the unknown goal justifies. The assignments to `Status`, `TimeToEnd` and `TimeToStart` come after the goal loop, so none of them run. Goals handled before the bad entry already have new values, while the ones after it keep old values. `EventDayTab` enables itself from `!model.isLocked()`, so a group that should have become active can keep a locked tab because of a single goal it could not have displayed anyway.

The start time has a related problem. `Status` already consults `proto.timeToStartSpecified`, but the last assignment ignores that flag and always converts `proto.timeToStart`. When the field is absent, its value is probably the default of zero, so `TimeToStart` turns into the moment of the update and moves again with every later one. Both problems come from the same assumption that the message covers exactly what the model expects, so I want to address them together.

For the goals, I use `FirstOrDefault` and skip an entry when the result is null. The alternative is to resolve all entries first and throw before changing anything. That would avoid half-applied goals, but the group would still refuse the whole message, including a status and times that are perfectly usable. Skipping fits better because the group has no model for the unknown goal, so there is nothing it could update or show. `FirstOrDefault` also keeps the current choice of the first match if two goals ever share both ids.

Skipping silently would hide a mismatch that today is at least loud. I therefore add a public `HasUnknownGoals` with a private setter, which describes the latest update only. The flag is collected in a local variable and assigned after the loop, so a fully matching message clears a value left by an earlier one, and nobody reads a provisional value while goals are being updated. It is false before the first update. No caller has to read it, but code that wants to refresh the content now has something to check. I do not add a reaction here, since this model is not the place to decide on a reload.

Take a group with goals 1 and 2 under target 1, and a first message with progress for goals 1, 3 and 2 in that order, `active` true, `completed` false and no start time. Today goal 1 is updated, goal 3 throws, goal 2 is never reached, and `Status` keeps the `APPROACHING` that the constructor assigned. With the new code goals 1 and 2 are both updated, goal 3 is skipped, `HasUnknownGoals` is true and `Status` becomes `ACTIVE`.

For the start time, suppose an update at 12:00 specifies 60 seconds, which gives 12:01. Another update arrives at 12:05 without a start time. If the absent field reads as zero, the present assignment moves `TimeToStart` to 12:05, whereas the new condition leaves it at 12:01. A group that has never received a start time keeps the value from the constructor, which `ShortEventModel` fills with the event's own `StartTime`. That can be earlier than the group's real start, but it is at least a stable value. The info element copies `TimeToStart.Timestamp` into its starts-in timer, so it still has to be checked that this timer is only shown for groups that have not started.

That same read needs a non-null `TimeToStart`. Today any completed update guarantees one, even if the constructor was given null. To keep that guarantee, the condition also assigns when `TimeToStart` is null, using the same conversion as before. `TimeToEnd` remains an unconditional assignment, and the order of precedence for `Status` is untouched. An exception thrown by a matched goal's own `Update` still propagates, because that would be a different kind of fault.

Tests should pin the mixed message above, with the unknown goal placed between two known ones so that continuing past it is actually proven. A following message with only known goals should set `HasUnknownGoals` back to false. A goal id that exists only under a different target id should count as unknown. For the times, a test should cover a specified start followed by an absent one, a specified start replacing an earlier one, and a null constructor argument followed by an update without a start time.

@@ -1,8 +1,10 @@
 /*
  * Models one group of short event targets. It builds one progress model per content goal, and
  * Update sends each server goal progress to the goal that matches both its target id and its goal
- * id. After that it derives the group's status and its start and end times. isLocked reports
- * whether the group is still approaching or only marked next-unlocked.
+ * id. Progress that matches no goal is skipped, and HasUnknownGoals reports that this happened.
+ * After that it derives the group's status and its end time. A known start time changes only when
+ * the server sends a new one. isLocked reports whether the group is still approaching or only
+ * marked next-unlocked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,16 @@
 		public  EventTargetGroupsStatus Status { get; internal set; }
 		public  string DetailDescriptionId { get { return this.content.DetailDescriptionId; } }
 		public  TimeModel TimeToEnd { get; internal set; }
+		/// <summary>
+		/// The start time given at construction until a server update carries one for this group.
+		/// An update without a start time leaves a known value as it is.
+		/// </summary>
 		public  TimeModel TimeToStart { get; internal set; }
+		/// <summary>
+		/// True when the latest update carried progress for a goal that this group's content does
+		/// not have. Such progress is skipped. False before the first update.
+		/// </summary>
+		public  bool HasUnknownGoals { get; private set; }
 		public  string TranslationId { get { return this.content.TranslationId; } }
 		public  object TranslationParameter { get { return this.content.TranslationParameter; } }
 		public  string Description { get { return this.content.Description; } }
@@ -39,6 +50,7 @@
 			this.content = content;
 
 			Status = EventTargetGroupsStatus.APPROACHING;
+			// The event's start time stands in until the server sends one for this group.
 			TimeToStart = timeToStartEvent;
 
 			// One progress model per content goal, in content order.
@@ -47,25 +59,42 @@
 
 		internal void Update(EventTargetsGroupProgress proto)
 		{
+			bool foundUnknownGoal = false;
+
 			proto.targetProgress.ForEach(t =>
 				{
 					t.goalProgress.ForEach(g =>
 						{
-							// First throws InvalidOperationException when no goal matches both
-							// ids, which stops the update partway through, with earlier goals
-							// already changed.
-							Goals.First(goal => t.targetId == goal.TargetId && g.goalId == goal.Id).Update(g);
+							ShortEventGoalProgressModel match = Goals.FirstOrDefault(goal => t.targetId == goal.TargetId && g.goalId == goal.Id);
+
+							// The server may know goals that the loaded content lacks. They must
+							// not keep the other goals, the status or the times from updating.
+							if (match == null)
+							{
+								foundUnknownGoal = true;
+							}
+							else
+							{
+								match.Update(g);
+							}
 						});
 				});
+			// Assigned on every update, so a fully matching message clears an earlier true.
+			HasUnknownGoals = foundUnknownGoal;
+
 			// Order of precedence: a specified timeToStart gives APPROACHING even if the group is
 			// completed; otherwise completed gives COMPLETED, then active gives ACTIVE, else PAST.
 			// This path never yields NEXT_UNLOCKED.
 			Status = proto.timeToStartSpecified ? EventTargetGroupsStatus.APPROACHING : proto.completed ? EventTargetGroupsStatus.COMPLETED : proto.active ? EventTargetGroupsStatus.ACTIVE : EventTargetGroupsStatus.PAST;
 
 			TimeToEnd = TimeModel.FromSecondsFromNow(proto.timeToEnd);
-			// TimeToStart is overwritten from timeToStart on every update, whether or not
-			// timeToStartSpecified is set.
-			TimeToStart = TimeModel.FromSecondsFromNow(proto.timeToStart);
+			// Without timeToStartSpecified the message says nothing about the start, so a known
+			// start time stays. A missing one is still filled in, because the views read its
+			// Timestamp without a check.
+			if (proto.timeToStartSpecified || TimeToStart == null)
+			{
+				TimeToStart = TimeModel.FromSecondsFromNow(proto.timeToStart);
+			}
 		}
 
 		internal bool isLocked()
